The octal-to-binary converter says it takes whitespace-separated numbers, but only tabs, newlines, carriage returns and ordinary spaces actually separate tokens. Other whitespace, such as a vertical tab, a form feed, or a non-breaking space pasted from a web page or document, stays inside a token. The token then fails the octal check, and the whole call returns "#fFp" even though every number is valid. Any whitespace between numbers should separate them exactly as a space does. Results for input that works today, including "17 -5" giving "1111 -101", must not change.

Today `OB` normalizes its input in three steps. A regex turns each `\t`, `\n` or `\r` into a space, a second regex collapses runs of two or more spaces into one, and `Trim()` removes whitespace at both ends. The string is then split on a single space and each token is checked against `^[0-7]+$`. Any character that is not an ASCII space at the point of splitting stays inside its token and fails that check. One failing token makes the whole call return "#fFp".

The gap is in the first regex. It names three whitespace characters explicitly, which is fewer than the header comment's promise of "whitespace-separated" input. A vertical tab, a form feed, the next-line character, a non-breaking space, or any other Unicode space separator is treated as part of a token. The non-breaking space is the likely one in practice, because text copied from rich editors or web pages often contains it between numbers. Visually the input looks identical to a working one, yet the user gets the invalid-octal code.

Take "17\u00A05", with a non-breaking space between the two numbers. The first regex leaves it alone. The collapse regex only looks at ASCII spaces. `Trim()` touches only the ends. Splitting on ' ' yields the single token "17\u00A05", which fails `^[0-7]+$`, so the result is "#fFp". With "17\v5" the same path gives the same answer. After the fix, both should give "1111 101", exactly as "17 5" does today.

The fix is to let the normalization treat every whitespace character as a separator. .NET's `\s` in its default mode matches tab, newline, vertical tab, form feed, carriage return, the next-line character and every character in the Unicode separator categories, which include the non-breaking space. Replacing each run of `\s+` with one space does the replacement and the collapsing in one pass. That makes the separate `" {2,}"` step redundant, so I fold the two regex calls into one. `Trim()` stays as it is. After normalization only ASCII spaces remain, so it simply trims those.

I considered keeping the explicit alternation and listing more characters, such as `\v`, `\f` and `\u00A0`. That repeats the original mistake with a longer list, and it still misses the other Unicode spaces. I also considered splitting on a character array or using `Split` with `RemoveEmptyEntries`, which would mean dropping the collapsing step. But the split and the comment above it rely on the normalized string having exactly one space between tokens and none at the ends. Keeping that contract and widening only what counts as whitespace is the smaller and clearer change. I also do not want to call `char.IsWhiteSpace` per character in a hand-written loop when the file already normalizes with `Regex.Replace`. Staying with that style keeps the method readable.

Behaviour that works today must stay the same. For input that contains only spaces, tabs, newlines and carriage returns, `\s+` → " " followed by `Trim()` gives exactly the same string as the old three steps. "17 -5" still normalizes to "17 -5" and still converts to "1111 -101". The negative-sign handling, the digit table, the zero stripping and the error codes are untouched. Null input still returns "#fFe". So does input made entirely of whitespace, including exotic whitespace: "\u00A0\u00A0" collapses to " " and trims to "", which hits the existing "#fFe" branch. Today that input already returns "#fFe", because `Trim()` strips non-breaking spaces at the ends, so nothing changes there.

There are edge cases I checked. A hyphen separated from its digits by exotic whitespace, as in "-\u00A05", now becomes the two tokens "-" and "5". The lone "-" fails the octal check and the call returns "#fFp". That is the same answer "- 5" gets today, which is consistent. Zero-width characters such as U+200B are not whitespace in `\s`, so they still make a token invalid. That seems right, because they are not separators a user would type deliberately.

The caller in the main page probably switches on the returned string for "#fFe" and "#fFp" before showing the output. Nothing about those codes changes, so it needs no update. The existing test row "17 -5" → "1111 -101" keeps passing.

I also need to fix the header comment. It currently says that tabs, newlines and carriage returns become spaces and that runs of spaces collapse. That would be inaccurate after the fix, so it should say that every run of any whitespace becomes one space. I'll put a short comment above the regex saying why `\s` is used, so nobody narrows it back to an explicit list. The comment above the split remains true as written.

A test should pin down "17\u00A05" → "1111 101" and "17\v5" → "1111 101". It should also cover a mixed run such as "17\t\u00A0\n-5" → "1111 -101". The whitespace-only case "\u00A0\f" → "#fFe" should be covered too, alongside the existing rows.

@@ -1,7 +1,8 @@
 /*
  * Converts whitespace-separated octal numbers into binary strings, one output group per input
- * token. The input is normalized first: tabs, newlines and carriage returns become spaces, runs of
- * spaces collapse to one, and the ends are trimmed. Each token is then checked for a leading minus
+ * token. The input is normalized first: every run of whitespace, whether spaces, tabs, newlines,
+ * carriage returns, vertical tabs, form feeds or Unicode spaces such as the non-breaking space,
+ * becomes one space, and the ends are trimmed. Each token is then checked for a leading minus
  * sign, validated as octal, expanded digit by digit through the three-bit table, and stripped of
  * leading zeros. Null or blank input returns "#fFe", and the first token that is not octal returns
  * "#fFp" for the whole call, discarding the groups already built.
@@ -34,8 +35,9 @@
         {
             if (val != null)
             {
-                string cleanString = System.Text.RegularExpressions.Regex.Replace(val, @"\t|\n|\r", " ");
-                cleanString = System.Text.RegularExpressions.Regex.Replace(cleanString, " {2,}", " ");
+                // Every whitespace character separates tokens, not only tabs and line breaks, so
+                // any run of them, in any mix, becomes a single space before splitting.
+                string cleanString = System.Text.RegularExpressions.Regex.Replace(val, @"\s+", " ");
                 cleanString = cleanString.Trim();
 
                 if (cleanString != "")
